A command button can only be drawn at full strength or not at all, so battle UI code cannot fade one in or out. Let callers choose how opaque the whole button is, gauge included, while existing calls keep drawing exactly as they do today.

DrawIcon takes its alphas from fixed places: 255 for white, 128 for gray, and button.GageColor.A for the gauge. The only control over visibility is button.IsShown, which returns before anything is drawn. A button can therefore appear or vanish, but a caller has no means of showing it part way, and borrowing the disabled look would misstate the button's condition.

I want a trailing optional float, defaulting to 1, that scales those three alphas where the colours are built. The quads can then keep using the colours they already take, and no draw call needs its own fade logic. Putting the value on ButtonInformation is the other route, but that type describes the button itself, while a fade belongs to one particular drawing of it. The UI calls DrawIcon with three arguments, and those calls still compile and get full opacity.

With the default, white stays at 255, gray at 128 and a gauge alpha of 200 stays at 200, since multiplying by 1 changes nothing. At 0.5 the present code has no equivalent; the new colours have alphas 127, 64 and 100, the first being 127.5 truncated by the byte cast. A disabled button thus remains fainter than an enabled one throughout a fade. Scaling the gauge matters as much as scaling white, because its colour is built separately and would otherwise stay at full strength over a fading icon.

Values outside the range need care. Above 1 the product could exceed what a byte holds, so I cap the factor at 1 first. At zero or below nothing would be visible, so the method can return alongside the hidden case, before requesting the texture. Each layer fades on its own, so lower layers may show through slightly more in mid-fade, which I accept for a short transition. A test should pin the three alphas at 1 and 0.5, that 2 behaves like 1, and that 0 draws nothing.

@@ -14,14 +14,21 @@
         /// position is the icon's top-left corner; every quad is built as offsets from it, with
         /// corners listed clockwise.
         /// </summary>
-        static public void DrawIcon(Object2D o, thrts3.ButtonInformation button, Vector2DF position)
+        /// <param name="opacity">
+        /// Scales the alpha of every layer: 1 draws the button as it is, zero or less draws
+        /// nothing, and values above 1 count as 1.
+        /// </param>
+        static public void DrawIcon(Object2D o, thrts3.ButtonInformation button, Vector2DF position, float opacity = 1.0f)
         {
-            if (!button.IsShown) return;
+            if (!button.IsShown || opacity <= 0.0f) return;
+
+            // Capped so that the scaled alphas below always fit in a byte.
+            opacity = System.Math.Min(opacity, 1.0f);
 
             var buttonTexture2D = Engine.Graphics.CreateTexture2D(button.ImagePath);
-            ace.Color white = new ace.Color(255, 255, 255, 255);
-            // Same white with alpha 128, so a disabled icon is drawn about half transparent.
-            ace.Color gray = new ace.Color(255, 255, 255, 128);
+            ace.Color white = new ace.Color(255, 255, 255, (byte)(255 * opacity));
+            // Same white from alpha 128, so a disabled icon is about half as opaque as an enabled one.
+            ace.Color gray = new ace.Color(255, 255, 255, (byte)(128 * opacity));
 
             if (button.IsEnabled)
             {
@@ -68,7 +75,8 @@
             // covers the lowest 12.5 pixels, and zero or less draws nothing.
             if (button.GageValue > 0)
             {
-                var gage_color = new ace.Color(button.GageColor.R, button.GageColor.G, button.GageColor.B, button.GageColor.A); ;
+                var gage_alpha = (byte)(button.GageColor.A * opacity);
+                var gage_color = new ace.Color(button.GageColor.R, button.GageColor.G, button.GageColor.B, gage_alpha);
 
                 var y = 50.0f * (1.0f - button.GageValue);
                 // The UVs span the whole IconBase texture even though the quad is shortened, so
